Converting three axes of tangent keys into Vector3 keys only works when X, Y and Z have the same number of keys at exactly the same times. As soon as one axis has an extra key, or a key at another moment, the result is null and the whole curve is lost, although each axis is perfectly usable. Such axes should convert into a single key list that follows every axis curve exactly. An axis should hold its first value before its own keys and its last value after them. Axes that already match must convert as today.

The Vector3 conversion starts with two refusals. If the three arrays differ in length it returns null, and if any index has differing times across the axes it returns null as well. Only after that does it walk a single index j over X and read Y and Z at the same position. The refusals exist because of that shared index: key j of one axis only belongs with key j of another when the times agree.

That is a narrow contract for animation data. An animator who adds one key to the height of a movement, and leaves the other two axes alone, produces arrays of different lengths. Nothing about that data is ambiguous. Each axis still describes a complete curve, and a null result says nothing about which axis was the odd one out. The need is to place all three curves on one common set of key times.

The file header gives the property that makes this possible without approximation. A segment is Value + Linear·x + Quadratic·x² + Cubic·x³, with x measured from the segment's key. A cubic restarted from a later point is still a cubic, with the same Cubic and with the other three coefficients recomputed. So wherever one axis has a key and another does not, I can restart the other axis in the middle of its segment and keep its shape, up to float rounding.

The obvious alternative is to insert synthetic tangent keys into the shorter axes and leave the loop as it is. I decide against it. The keys store tangent angles, so I would have to turn a slope into degrees and let the fit turn it back, losing precision twice. Worse, the fit divides by powers of the step, as the expression for a[k] shows, so two axes whose keys nearly coincide would be refitted over a tiny interval. Shifting coefficients involves no division at all.

For the walk I give each axis its own position, the index of the first key it has not reached yet. Every pass takes the earliest unreached time over the three axes, moves on each axis that has a key there, and emits one output key. With j set per axis to the key it is currently in, the per-axis fit can keep its formulas and its indexing. The pass ends when all three axes are used up, and at least one axis moves every time. I write the time test in negated form so that a NaN time also moves its axis on and cannot keep the loop running forever.

Take X with keys at 0 and 2, values 0 and 8, and flat tangents, while Y is keyed at 0, 1 and 2 and Z at 0 and 2. Today X.Length is 2 and Y.Length is 3, so the answer is null. With the merge there are three keys, at 0, 1 and 2. The first carries X as Value 0, Linear 0, Quadratic 6, Cubic -2. At time 1 the shift gives Value 4, Linear 6, Quadratic 0, Cubic -2, and one unit later that evaluates to 4 + 6 - 2 = 8 with slope 0, exactly where the X curve has to arrive. The last key has Value 8 and zero coefficients.

Equal lengths with different times are the second refusal. With X and Z keyed at 0 and 2 and Y keyed at 1 and 3, the time comparison at index 0 sees 0 against 1 and returns null. Afterwards there are keys at 0, 1, 2 and 3. At time 0, Y has not started, so it takes its first value with zero coefficients. From time 2 onwards X and Z are at their last key and hold that value. Holding is the natural choice, since the final key already carries only a Value and no coefficients today, which means a constant from there on.

Step keys need no special treatment. Their three coefficients are set to zero, so restarting such a segment later yields the same value and zeros again, and the jump still happens at that axis's own next key.

Axes that already match must not change. With identical times all three positions advance together, so there is one output key per index, in the same order, and each axis sits exactly on its own key. In that case the shift returns early. This is more than a shortcut: if an axis repeats a time, the fit divides by a zero step and can produce infinite or NaN coefficients, and multiplying those by a zero offset would spoil the key's Value too, which today stays intact. Repeated times also keep producing repeated keys instead of collapsing into one.

An axis with no keys at all is the one mismatch I keep refusing. There is no value to hold for it, and inventing zero would quietly put an object in the wrong place. So null remains the answer when only some of the axes are empty, and three empty arrays still give an empty list. The signature stays as it is, including isRotation, and each axis is treated as an independent number whatever that flag says.

For callers, the visible difference is a list where null came back before; a null check on their side still compiles and still matters for the empty axis. EnvelopeMayaVector3 passes the times of its first and last keys to Helper.Range. If its keys come from this conversion, as they probably do, its range would run from the earliest to the latest key of any axis, which is what I would want for a combined curve.

Tests should pin down the X example above with its exact coefficients at time 1, and check that evaluating the merged segments at a few times between keys agrees with each axis converted alone. Beyond that I want the case of staggered start and end times, a Step axis split by another axis's key, three matching axes giving one key per index, and the two empty-axis outcomes. Comparisons of shifted values need a small tolerance, since they are computed in float, while a key that an axis owns should carry that axis's Value exactly.

@@ -2,7 +2,8 @@
  * Fills per-key polynomial coefficients, Value + Linear·x + Quadratic·x² + Cubic·x³ with x the
  * time since the segment's key. Two methods fit constant-acceleration segments, one from values
  * and times and one from values and speeds. Two more convert tangent-angle keys into cubic
- * segments.
+ * segments; the Vector3 one merges axes keyed at different times into one list with a key at
+ * every time that any axis has.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,20 @@
 			}
 		}
 
+		// Restarts a cubic segment x after its key. The curve keeps its shape, so the cubic
+		// coefficient stays the same and only the value and the two lower coefficients move.
+		private static void ShiftSegment(float x, float cubic, ref float val, ref float da, ref float dda) {
+			if (x == 0) {
+				// On the key itself nothing moves. Coefficients of a zero-length segment may be
+				// infinite or NaN and must not reach the value.
+				return;
+			}
+			// Each line needs the old values of the coefficients below it, so the order matters.
+			val += x * (da + x * (dda + x * cubic));
+			da += x * (2 * dda + 3 * x * cubic);
+			dda += 3 * x * cubic;
+		}
+
 		public static List<Key<float>> TangentToEquationsOfMotionFloat(TangentKey<float>[] tangentKeys) {
 			List<Key<float>> keys = new List<Key<float>>();
 			int i;
@@ -108,15 +123,10 @@
 		public static List<Key<Vector3>> TangentToEquationsOfMotionVector3(
 			TangentKey<float>[] X, TangentKey<float>[] Y, TangentKey<float>[] Z, bool isRotation
 		) {
-			if (X.Length != Y.Length || X.Length != Z.Length) {
-				// Returns null unless the three axis arrays have equal length and identical key
-				// times.
-				return null;
-			}
-			for (int i = 0; i < X.Length; i++) {
-				if (X[i].Time != Y[i].Time || X[i].Time != Z[i].Time) {
-					return null;	
-				}
+			if (X.Length == 0 || Y.Length == 0 || Z.Length == 0) {
+				// An axis without keys has no value to hold, so the result is null unless all
+				// three are empty.
+				return X.Length + Y.Length + Z.Length == 0 ? new List<Key<Vector3>>() : null;
 			}
 			List<Key<Vector3>> keys = new List<Key<Vector3>>();
 			int j;
@@ -130,15 +140,32 @@
 			float[] _da = new float[3];
 			float[] _dda = new float[3];
 			float[] _val = new float[3];
-			TangentKey<float>[][] arr;
-			for (j = 0; j < X.Length; ++j) {
+			TangentKey<float>[][] arr = new TangentKey<float>[][]{ X, Y, Z };
+			// Index of the first key that each axis has not reached yet.
+			int[] next = new int[3];
+			float time;
+			while (next[0] < X.Length || next[1] < Y.Length || next[2] < Z.Length) {
+				// The next merged key sits at the earliest unreached time of any axis.
+				time = float.PositiveInfinity;
+				for (k = 0; k < 3; ++k) {
+					if (next[k] < arr[k].Length) {
+						time = Mathf.Min(time, arr[k][next[k]].Time);
+					}
+				}
 				tmp = new Key<Vector3>();
-				tmp.Time = X[j].Time;
-				if (j + 1 == X.Length) {
-					tmp.Value = new Vector3(X[j].Value, Y[j].Value, Z[j].Value);
-				} else {
-					arr = new TangentKey<float>[][]{ X, Y, Z };
-					for (k = 0; k < 3; ++k) {
+				tmp.Time = time;
+				for (k = 0; k < 3; ++k) {
+					// Every axis keyed at this time moves on by one key. The test is negated so
+					// that a NaN time moves on too and the loop always ends.
+					if (next[k] < arr[k].Length && !(arr[k][next[k]].Time > time)) {
+						++next[k];
+					}
+					j = Mathf.Max(next[k] - 1, 0);
+					if (next[k] == 0 || next[k] == arr[k].Length) {
+						// Before its first key and from its last key on, an axis holds that
+						// key's value.
+						_da[k] = _dda[k] = a[k] = 0;
+					} else {
 						if (arr[k][j].Type == TangentType.Step) {
 							_da[k] = _dda[k] = a[k] = 0;
 						} else {
@@ -150,14 +177,14 @@
 							_dda[k] = (float)((3 * dVal / dt[k] - 3 * out_tan[k] - (in_tan[k] - out_tan[k])) / dt[k]);
 							a[k] = (float)(dVal / (dt[k] * dt[k] * dt[k]) - out_tan[k] / (dt[k] * dt[k]) - _dda[k] / dt[k]);
 						}
-						_val[k] = arr[k][j].Value;
 					}
-					for (k = 0; k < 3; k++) {
-						tmp.Cubic[k] = a[k];
-						tmp.Quadratic[k] = _dda[k];
-						tmp.Linear[k] = _da[k];
-						tmp.Value[k] = _val[k];
-					}
+					_val[k] = arr[k][j].Value;
+					// An axis without a key at this time is restarted inside its segment.
+					ShiftSegment(time - arr[k][j].Time, a[k], ref _val[k], ref _da[k], ref _dda[k]);
+					tmp.Cubic[k] = a[k];
+					tmp.Quadratic[k] = _dda[k];
+					tmp.Linear[k] = _da[k];
+					tmp.Value[k] = _val[k];
 				}
 				keys.Add(tmp);
 			}
